Once a wave finishes, the waves manager activates the next one on the very next frame, so players get no breather between waves. I'd like a configurable pause between consecutive waves, settable in the inspector, with an option to run it on unscaled time. The first wave of a run should still start at once, and OneShot completion should not be held back. Stopping the manager during a pause should keep the pending wave from starting.

BeginSpawn is a simple loop. It asks GetNextWave for a wave, calls ActivateWave, then yields frame by frame until that wave's isRunning goes false, and goes straight back to the top. The only gap between one wave ending and the next beginning is the single frame the do/while spends noticing the flag. Today the only way to get a rest period is to build it into each EnemiesWave or to drive the manager from outside, and both are clumsy for something that belongs to the sequencing the manager already owns.

My plan is two serialized fields: a delayBetweenWaves in seconds, defaulting to 0, and a useUnscaledTime bool. The wait goes just before ActivateWave, not after the do/while. If it went after the wave finished, a OneShot run would sit through a pointless delay before GetNextWave reports completeWork and onCompleted fires. Putting it before activation, and skipping it for the first wave of a run with a local firstWave flag, means the delay only separates real waves. firstWave is cleared only once a wave is actually activated, so the w == null path doesn't consume it. I'm not using WaitForSeconds. Instead I count elapsed time in a per-frame loop that also checks isRunning. That way StopManager or OnDisable during the pause ends it promptly, and the loop breaks before activating the wave it already picked. Without that check, a stop during a pause would still fire one more wave.

With delayBetweenWaves at 0, the new block is skipped entirely and behaviour is the same as today, so existing scenes don't change. The unscaled option matters because a game paused with timeScale 0 would otherwise freeze the countdown. For some designs that's right, since a pause menu shouldn't eat the break, so scaled time stays the default. One subtlety is that a wave picked before a stop is dropped, but GetNextWave has already advanced currWave. That doesn't matter, because ActivateManager resets currWave to 0 on the next start. If the manager is restarted during a pause, BeginCoro probably replaces the old coroutine through spawnCoro, so two loops shouldn't run. That still has to be checked in the extension.

For example, take three waves in OneShot with delayBetweenWaves = 2. Today, wave 1 activates on the frame after wave 0 clears isRunning. With the new code, wave 1 activates about two seconds of game time later, and likewise for wave 2. After wave 2 finishes, the next pass gets completeWork and onCompleted fires with no wait. With the same setup in PingPong, the order stays 0, 1, 2, 1, 0 and so on, with a two second gap before every wave except the very first.

A test should pin down four things. A zero delay keeps the back-to-back timing. The first wave is never delayed. onCompleted in OneShot is not postponed by the delay. Calling StopManager mid-pause leaves the pending wave unactivated. The header comment also needs a line about the pause, since it currently describes activation as immediate.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of EnemiesWave components one after another, taking them from its children on enable
  * if the list is empty. ActivateManager resets to the first wave, raises onStarted and starts
- * BeginSpawn. On each pass, BeginSpawn asks GetNextWave for a wave, activates it and waits until
- * that wave's isRunning turns false. GetNextWave picks the order by moveMode, and only OneShot
+ * BeginSpawn. On each pass, BeginSpawn asks GetNextWave for a wave, waits delayBetweenWaves
+ * (except before the first wave of a run), activates it and waits until that wave's isRunning
+ * turns false. GetNextWave picks the order by moveMode, and only OneShot
  * runs out, calling CompleteWork to stop and raise onCompleted. StopManager and OnDisable clear
  * isRunning, which ends the loop only after the current wave finishes.
  */
@@ -27,6 +28,12 @@
 		[SerializeField] private bool runOnEnable = false;
 
 		/// <summary>
+		/// Seconds to wait before activating each wave after the first one of a run. 0 means no pause.
+		/// </summary>
+		[SerializeField] private float delayBetweenWaves = 0f;
+		[SerializeField] private bool useUnscaledTime = false;
+
+		/// <summary>
 		/// Index of the next wave GetNextWave will hand out; it moves by moveDir after each pick.
 		/// </summary>
 		[SerializeField] private int currWave = 0;
@@ -72,6 +79,8 @@
 		{
 			yield return null;
 
+			bool firstWave = true;
+
 			while (isRunning)
 			{
 				var w = GetNextWave(out var completeWork);
@@ -89,6 +98,22 @@
 					continue;
 				}
 
+				// Pause between waves; the first wave of a run starts at once.
+				if (!firstWave && delayBetweenWaves > 0f)
+				{
+					float elapsed = 0f;
+
+					while (isRunning && elapsed < delayBetweenWaves)
+					{
+						yield return null;
+						elapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+					}
+
+					// Stopped during the pause: the picked wave is not activated.
+					if (!isRunning) break;
+				}
+
+				firstWave = false;
 				w.ActivateWave();
 
 				// Blocks until the chosen wave clears its own isRunning flag, a frame at least.
